When the card-signature step loads, it paints the window that hosts it AliceBlue and never undoes it, so whatever that window shows next inherits a colour it did not ask for. The window should get its earlier background back once the step leaves it, unless something else has recoloured it meanwhile. The colour is also fixed in code. Markup or a caller should be able to choose it through a WindowTint brush property, with AliceBlue when nothing is set, null leaving the window alone, and changes taking effect while the step is on screen.

UserControl_Loaded climbs the logical tree from Parent until it meets a Window and then assigns AliceBlue to that window's Background. Its counterpart, UserControl_Unloaded, has an empty body. The control therefore changes something it does not own and keeps no record of what was there before, so nothing in it can put the window right afterwards.

This matters because the window outlives the step. CustomerWindow places a new CustomerCCSignatureControl into contentMain.Content, so the signature step is just one piece of content in a window that can show others. Take a host whose Background is set to White. Today it turns AliceBlue on load and is still AliceBlue after the control is gone. With the new behaviour it turns AliceBlue on load and goes back to White on unload.

The second awkwardness is that the colour is a literal inside a handler. A page that wants a different shade, or none at all, has no way to say so. The control already exposes Cart as a dependency property, so a WindowTint dependency property of type Brush follows the same convention and can be set, bound or styled from markup. Its default is Brushes.AliceBlue, so a caller that never touches it sees the same colour during the step as before.

One alternative is to tint the control's own Background and leave the window alone. That would remove the need to restore anything, but it would also colour only the area the control covers, which changes how the step looks today. I prefer to keep the window-wide tint and make it temporary.

Remembering the old background needs some care. If the window's brush comes from a style or a default, reading Background and later writing it back would turn it into a local value, and the style would no longer have a say. So I check ReadLocalValue first. When it reports UnsetValue I remember exactly that, and on the way out I call ClearValue. Otherwise I remember the brush and assign it again. A background supplied by a binding or a dynamic resource comes back as the brush it had at that moment, not as a live expression; the present assignment already overwrites such an expression, so this is no worse than today.

Restoring blindly would be wrong too. If some other code recolours the window while the step is on screen, that newer choice should survive. The control therefore restores only when the window's Background is still the very brush it applied. Brushes.AliceBlue is a shared instance, so another control that tints with the same colour would be indistinguishable by reference. I apply a clone of WindowTint instead, which makes the reference comparison a real test of ownership.

WPF can raise Loaded more than once without an Unloaded between, for example after a theme change. With a naive version, the second Loaded would record the tint itself as the window's earlier background, and White would be lost. Taking off any existing tint before applying a new one avoids that: the second pass first returns the window to White, records White, and tints again. The same step makes removal safe to call when nothing is applied, because it leaves at once if no window is remembered.

A WindowTint of null means the window is left alone. Loading with null first clears any earlier tint and then returns before looking for a window, so a White host stays White throughout. Assigning null straight to the window's Background would be a different thing, since that would strip its brush instead of respecting it.

A dependency property that is read only on load would surprise anyone binding it, because a value arriving later would do nothing. A change callback reapplies the tint when the control is already loaded. Going from AliceBlue to LightYellow on the White host removes the first tint, records White again and shows LightYellow; unloading still ends at White. Before loading, the callback does nothing, because Loaded will pick the value up anyway.

The logical-tree walk stays as it is, including the case where Parent is null and no window is found. It moves into a helper because both Loaded and the property callback need it. The remembered window is held in a field, since by the time Unloaded runs the control has probably been detached and a second walk would not find the host. The callers that cast contentMain.Content to this control, set Cart and subscribe to the signature events use nothing that changes. The comment at the top, which mentions only tinting on load, has to describe the restore as well. One thing still has to be checked: that the control's markup attaches UserControl_Unloaded, which the handler's name suggests it does.

A test should host the control in a window with a White local background and check the tint during display and White after unload. Others should cover a host with no local background, where ReadLocalValue must report UnsetValue afterwards; a repeated Loaded; a window recoloured during the step, whose new brush must remain; a null WindowTint; and a change of WindowTint while the control is loaded. A control with no hosting window should load and unload without error.

@@ -3,11 +3,13 @@
  * through bubbling routed events. The Cancel button raises Signature_Cancelled. The sign button
  * opens a modal SignatureWindow on the same Cart, and only when that window is accepted does it
  * copy the captured signature onto this control's Cart and raise Signature_Complete. Cart must be
- * set before the sign button is used. On load the control tints the window that hosts it.
+ * set before the sign button is used. While it is loaded the control tints the window that hosts
+ * it with WindowTint, and on unload it gives that window its earlier background back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 #pragma warning disable 1591
 
@@ -25,6 +27,14 @@
             "Cart", typeof(ESTServices._CartContainer), typeof(CustomerCCSignatureControl));
 
         /// <summary>
+        /// Background given to the hosting window while this control is loaded. Null leaves the
+        /// window's own background alone.
+        /// </summary>
+        public static DependencyProperty WindowTintProperty = DependencyProperty.Register(
+            "WindowTint", typeof(Brush), typeof(CustomerCCSignatureControl),
+            new PropertyMetadata(Brushes.AliceBlue, OnWindowTintChanged));
+
+        /// <summary>
         /// Bubble routing lets a handler on any ancestor, such as the hosting window, receive the
         /// event without subscribing to this control directly.
         /// </summary>
@@ -38,6 +48,14 @@
             "Signature_Error", RoutingStrategy.Bubble, typeof(Signature_ErrorEventHandler), typeof(CustomerCCSignatureControl));
 
         public ESTServices._CartContainer Cart { get => (ESTServices._CartContainer)GetValue(CartProperty); set => SetValue(CartProperty, value); }
+
+        public Brush WindowTint { get => (Brush)GetValue(WindowTintProperty); set => SetValue(WindowTintProperty, value); }
+
+        // The window tinted at present, the brush it was given, and what it had before: a brush, or
+        // UnsetValue when its background was not set locally. All null while nothing is tinted.
+        private Window tintedWindow;
+        private Brush appliedTint;
+        private object untintedBackground;
 
         // Provide CLR accessors for the event
         public event Signature_CancelledEventHandler Signature_Cancelled { add => AddHandler(Signature_CancelledEvent, value); remove => RemoveHandler(Signature_CancelledEvent, value); }
@@ -91,21 +109,68 @@
 
         /// <summary>
         /// Walks up the logical tree, starting at this control's parent, until it reaches a Window,
-        /// then tints that window. Any window type deriving from Window, directly or through
-        /// another class, is matched by this test.
+        /// then tints that window with WindowTint. Any window type deriving from Window, directly
+        /// or through another class, is matched by this test.
         /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e) {
+        private void ApplyWindowTint() {
+            // Loaded can be raised again without an Unloaded in between, so an earlier tint is taken
+            // off first; otherwise it would be remembered as the window's own background.
+            RemoveWindowTint();
+
+            var tint = WindowTint;
+            if (tint == null)
+                return;
+
             // Parent is null while the control is not in a logical tree, in which case the loop is
             // skipped and no window is tinted.
             var parent = Parent;
             while (parent != null && !(parent is Window)) {
                 parent = LogicalTreeHelper.GetParent(parent);
             }
-            if (parent is Window window)
-                window.Background = System.Windows.Media.Brushes.AliceBlue;
+            if (parent is Window window) {
+                untintedBackground = window.ReadLocalValue(BackgroundProperty) == DependencyProperty.UnsetValue
+                    ? DependencyProperty.UnsetValue
+                    : window.Background;
+                // A private copy, so that the same colour set by other code is not taken for ours.
+                appliedTint = tint.Clone();
+                tintedWindow = window;
+                window.Background = appliedTint;
+            }
+        }
+
+        /// <summary>
+        /// Gives the tinted window its earlier background back, unless something else has replaced
+        /// the tint in the meantime.
+        /// </summary>
+        private void RemoveWindowTint() {
+            if (tintedWindow == null)
+                return;
+
+            if (ReferenceEquals(tintedWindow.Background, appliedTint)) {
+                // Clearing, not assigning, lets a background from a style apply again.
+                if (untintedBackground == DependencyProperty.UnsetValue)
+                    tintedWindow.ClearValue(BackgroundProperty);
+                else
+                    tintedWindow.Background = (Brush)untintedBackground;
+            }
+            tintedWindow = null;
+            appliedTint = null;
+            untintedBackground = null;
+        }
+
+        private static void OnWindowTintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (CustomerCCSignatureControl)d;
+            // Before loading there is nothing to update; Loaded picks up the value.
+            if (control.IsLoaded)
+                control.ApplyWindowTint();
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e) {
+            ApplyWindowTint();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
+            RemoveWindowTint();
         }
     }
 }
